While the player is dead, the dead state asks the animator for its death animation by name on every frame. Each of those frames repeats the same string lookup and the same search for the animation, though the choice is fixed when the state is entered. It even does so on the frame that destroys the player object. Please make the per-frame work of this state as small as it can be. What the player sees must not change: the same two animations with the same odds, the same delay, and the same save, gold and scene handling afterwards.

The dead state has one method that matters for speed, and that is Execute. It runs on update for as long as the player is dead, which Enter sets to three seconds through deathTimer. Everything in Enter happens once per death, and the block that destroys the player and starts the scene transition is meant to happen once as well. So the place to save work is the part of Execute that runs on all the ordinary frames in between.

Today that part branches on ghostDeath and calls user.Animator.Play with either "Death" or "PlayerDeadNoGhost". The overload that takes a name has to turn the string into a state hash before it can do anything, and it does this again on the next frame with the same string. Nothing about the answer can change during a death, because ghostDeath is only written in Enter. The cost of one call is small, but it is pure repetition.

There is a second repetition in the same call. No layer is passed, so the animator uses its default of -1, which means that it plays the first state with that name on any layer. It has to work out the layer from the state each time. That answer is also fixed for as long as the animator keeps its controller, so it can be found when the animation is chosen.

The third waste is smaller and easy to miss. Execute lowers the timer, plays the animation, and only then looks at whether the timer has run out. On the expiry frame it therefore asks for an animation on an object that it destroys a few statements later. Unity carries out a Destroy after the update loop and before rendering, so that last request never reaches the screen.

My plan is to let Enter decide everything and let Execute only use it. The two state names become static hashes made once with Animator.StringToHash. In place of the bool, the state keeps the hash of the chosen animation and the layer it lives on. The per-frame body is then one timer subtraction, one comparison and one Play call with two integers, with no choice left to make between animations.

I do consider dropping the repeated Play and trusting the one in Enter. That would be the cheapest version, but the present comment says on purpose that the same animation is replayed every frame. The likely reason is that animator parameters set before or during the death can still pull the controller into another state, and the repeated call pulls it back. I cannot rule that out from this state alone, so the request stays on every frame where the player object still lives.

Another option is to ask the animator which state it is in and call Play only if that is wrong. To be correct this also has to ask whether a transition is under way, because a transition out of the death animation would otherwise be allowed to finish. That is two calls into the engine to avoid one, so it is probably no gain once the name lookup is gone. It would also be harder to read.

To find the layer I go through the animator's layers from 0 upwards and take the first one for which HasState is true. That matches what the default does, since the default also takes the first matching state. If no layer reports the state, the helper gives back -1, and Play then gets exactly the layer it uses today. A misnamed animation therefore behaves as it does now, including any warning the engine gives. For a controller with two layers and the death state on the second, the helper returns 1, and for one with the state on the base layer it returns 0 after a single check.

The random choice has to keep its odds. Random.value is still drawn once per death and compared with 0.85f in the same direction. A draw of 0.9 sets ghostDeath today and plays "Death", and it will select the hash of "Death" instead. A draw of 0.4 leads to "PlayerDeadNoGhost" both before and after. A draw of exactly 0.85f still counts as a ghost death.

For the timing I take a coarse frame step of 0.5 seconds, because the numbers are exact. The timer starts at 3 and goes through 2.5, 2, 1.5, 1 and 0.5 to 0 on the sixth Execute. Under the present lines that is six Play calls by name, and the sixth frame also destroys the player. Under the new lines the first five frames play by hash and layer and return, and the sixth goes straight to the destruction and the transition. At a normal frame rate there are many more ordinary frames, and each of them saves the same lookup.

The comparison has to be turned around with care. The present test for the end is deathTimer <= 0, so the early exit must be taken on deathTimer > 0, and a timer that lands on exactly 0 still ends the death on that frame. Behind the early exit the order stays as it is: Destroy first, then the PermaDeath check, then either the save deletion and "DeathScene", or "Lobby" followed by the halving of CurrentGold. The transition times of 2f and 1.5f stay too.

The stored hash and layer live on a ScriptableObject, so they outlast a single death. That is harmless because Enter overwrites both before it plays anything, just as it overwrites ghostDeath now. They keep the NonSerialized mark, so nothing new lands in the asset. One assumption remains: the player's animator controller is not swapped for one with a different layer order during the three seconds of a death. That is very probably true, but it is worth a quick check.

I leave the SetBool call with "CancelAttack" in Enter alone. It also uses a name, but it runs once per death, so it is not part of the repeated cost. For the rest of the program nothing moves: enemies, waves and the other player states only compare against PlayerDead.Instance, and the field I replace is private. The comments that describe the kept choice have to speak of the animation and its layer.

A play mode test should pin down both outcomes of the draw, by checking that the animator is in the expected state after Enter and still there after several Execute calls. It should also force the animator into another state between two frames and check that the next Execute brings the death animation back, since that is the behaviour a later clean-up could lose. A third case should run the timer to exactly 0 and check that the player object is destroyed on that frame and not one later. For the layer search, one controller with the state on an upper layer and one without the state at all cover both ways out.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Terminal state. IsReadyToExit always returns false, so the player never leaves it. After the
 /// timer runs out, the save is deleted or the player goes back to the lobby.
+/// Enter picks the death animation and looks it up once, so the frames until then only have to
+/// count down and replay it.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "PlayerDead", menuName = "States/PlayerDead", order = 1)]
 public class PlayerDead : PlayerStates
@@ -13,7 +15,16 @@
     [SerializeField] private float deathTimer = 1f;
     [SerializeField] private string stateName = "PlayerDead";
     
-    [System.NonSerialized] private bool ghostDeath;
+    // Hashed once, so that no animation name has to be looked up while the player is dead.
+    private static readonly int GhostDeathAnimation = Animator.StringToHash("Death");
+    private static readonly int NoGhostDeathAnimation = Animator.StringToHash("PlayerDeadNoGhost");
+
+    // Animator.Play searches all layers for the state when it gets this layer.
+    private const int AnyLayer = -1;
+
+    // The animation of the current death and the animator layer it is on. Both are set in Enter.
+    [System.NonSerialized] private int deathAnimation;
+    [System.NonSerialized] private int deathAnimationLayer = AnyLayer;
 
 
     public static PlayerDead Instance { get; private set; }
@@ -51,18 +62,18 @@
         deathTimer = 3;
         user.Animator.SetBool("CancelAttack", true);
 
-        // About 15% of deaths play the ghost animation. The choice is kept so Execute replays the
-        // same animation every frame.
+        // About 15% of deaths play the ghost animation. The choice and its layer are kept so
+        // Execute can replay the same animation every frame without looking it up again.
         if (Random.value >= 0.85f)
         {
-            user.Animator.Play("Death");
-            ghostDeath = true;
+            deathAnimation = GhostDeathAnimation;
         }
         else
         {
-            user.Animator.Play("PlayerDeadNoGhost");
-            ghostDeath = false;
-        }
+            deathAnimation = NoGhostDeathAnimation;
+        }
+        deathAnimationLayer = FindAnimationLayer(user.Animator, deathAnimation);
+        user.Animator.Play(deathAnimation, deathAnimationLayer);
 
         user.RBody.constraints = RigidbodyConstraints2D.FreezeAll;
 
@@ -76,37 +87,34 @@
     /// <summary>
     /// The function that gets called on update while the Dead state is active.
     /// So we can do some work in here that is only relevant to this activity.
+    /// This runs every frame, so anything that is fixed for the whole death belongs in Enter.
     /// </summary>
     /// <param name="user"> The owner of this state. </param>
     public override void Execute(Player user)
     {
         deathTimer -= Time.deltaTime;
-        if (ghostDeath)
-        {
-            user.Animator.Play("Death");
+        if (deathTimer > 0)
+        {
+            // Replayed every frame so that nothing else can take the animator out of it.
+            user.Animator.Play(deathAnimation, deathAnimationLayer);
+            return;
+        }
+
+        // The player object is destroyed before the scene transition starts, and nothing below
+        // uses user. It is gone before this frame is drawn, so no animation is played for it.
+        Destroy(user.gameObject);
+
+        if (PlayerInfo.Instance.PermaDeath)
+        {
+            SaveManager.Instance.DeleteSave(SaveManager.Instance.ActiveSave);
+            GameManager.Instance.SceneTransition("DeathScene", true, transitionTime: 2f);
         }
         else
         {
-            user.Animator.Play("PlayerDeadNoGhost");
-        }
-        if (deathTimer <= 0)
-        {
-            // The player object is destroyed before the scene transition starts, and nothing below
-            // uses user.
-            Destroy(user.gameObject);
-
-            if (PlayerInfo.Instance.PermaDeath)
-            {
-                SaveManager.Instance.DeleteSave(SaveManager.Instance.ActiveSave);
-                GameManager.Instance.SceneTransition("DeathScene", true, transitionTime: 2f);
-            }
-            else
-            {
-                GameManager.Instance.SceneTransition("Lobby", true, transitionTime: 1.5f);
-                // Integer or float halving depends on the type of CurrentGold. For an int, 7
-                // becomes 3.
-                PlayerInfo.Instance.CurrentGold /= 2; 
-            }
+            GameManager.Instance.SceneTransition("Lobby", true, transitionTime: 1.5f);
+            // Integer or float halving depends on the type of CurrentGold. For an int, 7
+            // becomes 3.
+            PlayerInfo.Instance.CurrentGold /= 2;
         }
     }
 
@@ -130,6 +138,26 @@
     public override bool IsReadyToExit(Player user, State targetState)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Finds the first animator layer that has the given state. This is the layer that
+    /// Animator.Play would pick by itself if it were called without one.
+    /// </summary>
+    /// <param name="animator"> The animator to search. </param>
+    /// <param name="stateHash"> The hashed name of the animation state. </param>
+    /// <returns> The index of the layer, or AnyLayer if no layer has the state. </returns>
+    private static int FindAnimationLayer(Animator animator, int stateHash)
+    {
+        int layerCount = animator.layerCount;
+        for (int layer = 0; layer < layerCount; layer++)
+        {
+            if (animator.HasState(layer, stateHash))
+            {
+                return layer;
+            }
+        }
+        return AnyLayer;
     }
     #endregion
     #region State
